The currency tests treat a pair that the server quotes only the other way round less thoroughly than one it quotes directly. For such a pair the detail is checked for its rate and history values, but never for its title, the converted amounts on screen, the history dates, the chart or the daily list. In the currencies list it is the reverse: only one inverted pair has its row text checked. A mistake that shows in one direction alone could slip through. We want both kinds of pair held to the same on-screen checks, with every current check kept.

The detail test is lopsided today. It opens the first pair whose own Codice has a series on the server and checks a good deal: the title, both converted amounts for 250, the month's history with dates, the first chart point and the last row of the daily list. Then it goes back, opens a pair quoted as DivisaA_DivisaDa, and checks just two things, ValoreCambio and the values in StoricoCambi. Everything the user reads on the detail of an inverted pair goes unverified.

That matters because the inverted case is where the arithmetic can go wrong. Say the last close of such a series is 1.25. The present lines expect ValoreCambio to be 0.8 and stop there. A converter that picked up the raw close would tell the user that 250 of the reference currency is 312.5 of the other one, when the right answer is 200, and no assertion would object. Once the same screen checks run on this pair, cambio is 0.8, so the expected texts carry 200 one way and 312.5 the other, and swapped amounts fail.

The chart has the same hole. For a first bar in the month with a close of 1.6, the expected history value of an inverted pair is 0.625. Today that number is compared only with the view model, without its date, and the chart text is read for the direct pair alone. With the change, the chart has to start with that bar's date followed by =0.625, and the entries in StoricoCambi are compared as date and value together.

The list test leans the other way. Its loop compares the watch list's code, currency and value for every pair, but the row text is asserted once, after the loop, for the first inverted pair. A direct pair's row could show a wrong description or value unnoticed. I move the row assertion inside the loop, where cambio is already at hand, so each pair's row is checked with its own description and its value at four decimals. The inverted pair that is checked today is one of those pairs, so nothing is lost.

Taking the assertion into the loop removes the need for the invertita local, but that local also does a quiet job: First throws when the seeded data has no inverted pair. I keep that guarantee with an explicit assertion that coppie contains an inverted pair, and add its counterpart for a direct one. Without the second, the seeded data could drift until the loop covered a single direction while still passing.

For the detail I turn the test into a theory with one boolean, invertita, which chooses how the opened pair is quoted. The alternative the code suggests is to copy the block of screen assertions below the second opening. I prefer the theory: a copy would drift, and a failure would not say at once which direction broke. Each case also starts from its own phone, so typing an amount or switching to the daily list in one case does not lean on what the other left on the page.

A plain split into two independent cases would lose something, though. The present test goes back from the first detail and opens a second one, which shows that the rate and history are replaced rather than carried over. I keep that step at the end of both cases, opening a pair of the opposite kind. The false case therefore still makes the same move as today, from direct to inverted, and the true case adds the move from inverted to direct. I also check the title after this second opening, since a stale title is the most visible sign of a page that did not refresh.

Opening a pair now happens in two places with either direction, so it becomes a small helper, ApriDettaglio. It uses the same two predicates as today: Codice for a direct pair, DivisaA_DivisaDa for an inverted one. It returns the position in CambiList together with the code of the server's series. I return the position and not the item because the test can read the item from the list with var; the screen row stays that index plus one. The series code comes back too, so the test does not rebuild it and risk disagreeing with the pair that was opened.

The second helper, Quota, gives the expected rate for a close: the close itself, or its reciprocal. Order of rounding deserves care here. The list test rounds the close to four decimals before inverting, while the detail inverts the full close and rounds afterwards, for the history only. I leave the list's calculation alone and use Quota only in the detail, because merging the two rules would shift expected values. A close such as 1.23456 gives different reciprocals depending on which step comes first.

The converter expectation divides by cambio as well as multiplying, so for an inverted pair it computes 250 / (1 / close). Decimal division can leave a tiny remainder there, but the text is formatted with 0.####, which should absorb it. I also compare ValoreCambio with cambio for the direct pair, where it is not asserted today. The page probably works from the unrounded close, given that the converted amounts are already expected to follow it.

One assumption remains to be checked by running the tests: that the screen text of the currencies page contains all the rows and not just those that fit. The daily list is already read down to the last bar of the month, so long lists probably come through whole, and the new row checks should hold for every pair.

ApriCambi keeps its signature and its result, which matters because AndroidTests calls it and looks for the ad banner text in what it returns. Both new helpers are private. The comment at the top of the file speaks of the reciprocal for the list's rate and the detail's history alone, so I widen it to say what is compared in each direction.

@@ -3,7 +3,8 @@
  * rate series. ApriCambi skips the start tour and opens the page through the menu. Each test then
  * compares the phone's screen text, and the view models in App, with values recomputed from
  * FinanceData.Current. A pair that the server quotes only the other way round is expected as the
- * reciprocal of the server's close, both for the list's rate and for the detail's history.
+ * reciprocal of the server's close: in the list for the rate and its row, in the detail for the rate,
+ * the converter, the history and the chart. The detail is checked on a pair of each kind.
  */
 using System;
 using System.Linq;
@@ -28,16 +29,41 @@
             return phone.Run("tap Currencies");
         }
 
+        /// <summary>
+        /// Opens, from the currencies page, the detail of the first pair that the server quotes in
+        /// its own direction or, with invertita, the other way round. Returns the pair's index in
+        /// CambiList and the code of the server's series.
+        /// </summary>
+        private static (int Indice, string Codice) ApriDettaglio(Handset phone, bool invertita)
+        {
+            var lista = App.CambiWatchViewModel.CambiList;
+            var item = lista.First(c => FinanceData.Current.Rate(invertita ? c.DivisaA + "_" + c.DivisaDa : c.Codice) != null);
+            int indice = lista.IndexOf(item);
+            // The list index is zero-based while screen rows count from 1.
+            phone.Run("tap row " + (indice + 1));
+            return (indice, invertita ? item.DivisaA + "_" + item.DivisaDa : item.Codice);
+        }
+
+        /// <summary>
+        /// Returns the unrounded rate expected in the detail for a close of the server: the close
+        /// itself, or its reciprocal for a pair quoted the other way round.
+        /// </summary>
+        private static decimal Quota(decimal close, bool invertita)
+        {
+            return invertita ? 1 / close : close;
+        }
+
         [Fact]
         public void TheListHoldsTheServerRatesFromTheReferenceCurrency()
         {
             var screen = ApriCambi(TestData.Phone());
             string rif = Global.ImpostazioniApp.DivisaDiRiferimento;
-            // First below throws if no pair is inverted, so the seeded data must hold at least one
-            // such pair.
+            // The seeded data must hold at least one pair of each kind, otherwise the loop below
+            // would check a single direction.
             var coppie = Global.DiviseListEnt.GetDivise.Where(d => !d.DivisaDiRiferimento).ToList();
             // The phone's culture gives USD: the server quotes GBP_USD, EUR_USD... and no USD_GBP.
-            var invertita = coppie.First(d => d.IsInverted);
+            Assert.Contains(coppie, d => d.IsInverted);
+            Assert.Contains(coppie, d => !d.IsInverted);
             foreach (var d in coppie)
             {
                 // The close is rounded to four decimals before it is inverted: for an inverted
@@ -45,11 +71,10 @@
                 var bid = Math.Round(FinanceData.Current.Rate(d.IsInverted ? d.DivisaA + "_" + rif : d.Key).Last.Close, 4);
                 var cambio = App.MainModel.CambiWatchList.Single(c => c.DivisaA == d.DivisaA);
                 Assert.Equal((d.Key, rif, d.IsInverted ? 1 / bid : bid), (cambio.Codice, cambio.DivisaDa, cambio.Valore));
+                // The row shows the pair as reference/other currency, with the value at four
+                // decimals, whichever way round the server quotes it.
+                Assert.Contains(": " + rif + "/" + d.DivisaA + " | " + d.Description + " | " + cambio.Valore.ToString("0.0000"), screen);
             }
-            var valore = App.MainModel.CambiWatchList.Single(c => c.DivisaA == invertita.DivisaA).Valore;
-            // The row shows the pair as reference/other currency, with the value at four decimals;
-            // this is checked for the inverted pair.
-            Assert.Contains(": " + rif + "/" + invertita.DivisaA + " | " + invertita.Description + " | " + valore.ToString("0.0000"), screen);
         }
 
         [Fact]
@@ -71,21 +96,23 @@
             Assert.Empty(App.CambiWatchViewModel.CambiPreferiti);
         }
 
-        [Fact]
-        public void TheDetailConvertsAtTheCurrentRateAndShowsTheDailyRates()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheDetailConvertsAtTheCurrentRateAndShowsTheDailyRates(bool invertita)
         {
             var phone = TestData.Phone();
             ApriCambi(phone);
-            // Takes the first pair whose series is quoted in its own direction; IndexOf + 1 turns
-            // its list index into the screen row.
-            var item = App.CambiWatchViewModel.CambiList.First(c => FinanceData.Current.Rate(c.Codice) != null);
-            phone.Run("tap row " + (App.CambiWatchViewModel.CambiList.IndexOf(item) + 1));
+            var (indice, codice) = ApriDettaglio(phone, invertita);
+            var item = App.CambiWatchViewModel.CambiList[indice];
             Assert.Equal(item.Cambio, App.DettaglioCambiViewModel.Titolo);
 
-            var serie = FinanceData.Current.Rate(item.Codice);
-            decimal cambio = serie.Last.Close;
+            var serie = FinanceData.Current.Rate(codice);
+            // ValoreCambio is not rounded, not even when it is a reciprocal.
+            decimal cambio = Quota(serie.Last.Close, invertita);
+            Assert.Equal(cambio, App.DettaglioCambiViewModel.ValoreCambio);
             var screen = phone.Run("type txtImporto 250");
-            // Both directions use the last close: with a rate of 1.1, the screen shows 275 one way
+            // Both conversions use the rate above: with a rate of 1.1, the screen shows 275 one way
             // and 227.2727 the other, with 0.#### dropping trailing zeros.
             Assert.Contains("250 " + item.DivisaDa + " = " + (250 * cambio).ToString("0.####") + " " + item.DivisaA, screen);
             Assert.Contains("250 " + item.DivisaA + " = " + (250 / cambio).ToString("0.####") + " " + item.DivisaDa, screen);
@@ -94,23 +121,20 @@
             // in UTC.
             bool Mese(Bar b) => b.Date >= DateTime.Today.AddMonths(-1).ToUniversalTime() && b.Date <= DateTime.Today.ToUniversalTime();
             var barre = serie.Bars.Where(Mese).ToList();
-            // The history entries must match the month's bars in order, date by date, with closes
-            // rounded to four decimals.
-            Assert.Equal(barre.Select(b => (b.Date.Date, Math.Round(b.Close, 4))), App.DettaglioCambiViewModel.StoricoCambi.Select(c => (c.Data.Date, c.Valore)));
-            Assert.Contains("chart: History: " + barre[0].Date.ToShortDateString() + "=" + Math.Round(barre[0].Close, 4) + ", ", phone.Run("tap btnStorico"));
+            // The history entries must match the month's bars in order, date by date, with each
+            // close, or its reciprocal, rounded to four decimals.
+            Assert.Equal(barre.Select(b => (b.Date.Date, Math.Round(Quota(b.Close, invertita), 4))), App.DettaglioCambiViewModel.StoricoCambi.Select(c => (c.Data.Date, c.Valore)));
+            Assert.Contains("chart: History: " + barre[0].Date.ToShortDateString() + "=" + Math.Round(Quota(barre[0].Close, invertita), 4) + ", ", phone.Run("tap btnStorico"));
             Assert.Contains("row " + barre.Count + ": " + barre.Last().Date.ToShortDateString(), phone.Run("tap ic_view_list_white_48dp.png"));
 
-            // A pair the server quotes the other way round: the rate and the history are inverted.
+            // Back on the list, a pair quoted in the opposite direction replaces the title, the rate
+            // and the history of the first one.
             phone.Run("back");
-            // Takes a pair whose series exists only as DivisaA_DivisaDa, the reverse of how the
-            // pair is listed.
-            item = App.CambiWatchViewModel.CambiList.First(c => FinanceData.Current.Rate(c.DivisaA + "_" + c.DivisaDa) != null);
-            phone.Run("tap row " + (App.CambiWatchViewModel.CambiList.IndexOf(item) + 1));
-            serie = FinanceData.Current.Rate(item.DivisaA + "_" + item.DivisaDa);
-            // ValoreCambio is the unrounded reciprocal, while the history rounds each reciprocal
-            // to four decimals.
-            Assert.Equal(1 / serie.Last.Close, App.DettaglioCambiViewModel.ValoreCambio);
-            Assert.Equal(serie.Bars.Where(Mese).Select(b => Math.Round(1 / b.Close, 4)), App.DettaglioCambiViewModel.StoricoCambi.Select(c => c.Valore));
+            (indice, codice) = ApriDettaglio(phone, !invertita);
+            Assert.Equal(App.CambiWatchViewModel.CambiList[indice].Cambio, App.DettaglioCambiViewModel.Titolo);
+            serie = FinanceData.Current.Rate(codice);
+            Assert.Equal(Quota(serie.Last.Close, !invertita), App.DettaglioCambiViewModel.ValoreCambio);
+            Assert.Equal(serie.Bars.Where(Mese).Select(b => Math.Round(Quota(b.Close, !invertita), 4)), App.DettaglioCambiViewModel.StoricoCambi.Select(c => c.Valore));
         }
     }
 }
